The blocking and async ways of copying a library element's variable characteristics each spell out for themselves which characteristics qualify and how the finished copies are attached to the created object. If one is adjusted and the other forgotten, the same library element would give different results depending on which was called.

Both rules should be stated once and apply to both ways. This is a tidy-up only: the same characteristics are chosen, they are attached in the same order, edit mode is opened under the same condition, and existing callers need no change.

The type offers the same operation twice, once awaited and once blocking. Both begin by reading the CharacteristicReferenceObject items behind LibraryLink on the library element and keeping those where IsVariable is true. Both finish by walking the created copies and calling AddLinkedObject on the created object with TargetLink. Those two fragments match token for token in the two methods.

The comment at the top says that the async and sync methods run the same steps, but nothing enforces it. The selection rule and the linking rule are really properties of the record, because they depend on its LibraryLink and TargetLink and not on whether the caller awaits. If someone later narrows the filter in one method only, the comment becomes false without any compile error.

What truly differs is small. One method opens edit mode with BeginChangesAsync(false, token) and ConfigureAwait(false), the other with BeginChanges(false), and the creation of the copies follows the same split. So I take out the parts with no asynchronous work in them, selection and linking, and leave the rest where it stands. Two private methods on the record do this: GetVariableCharacteristics and LinkCharacteristics.

I could go further and have the blocking method wait on the async one, which would remove nearly everything. I don't want that. It would swap real synchronous calls for a blocked wait on a task, and that can deadlock or wrap exceptions differently. A shared core taking delegates for creating and for opening edit mode would also work, but it would be harder to read than the few lines it saves. The edit-mode check therefore stays in both methods, since the call under it differs.

GetVariableCharacteristics returns IEnumerable<CharacteristicReferenceObject> and hands back the Where query as it is. It would be tempting to add ToList there, because the query is tested with IsNullOrEmpty and is probably enumerated again when the copies are made. That would change when IsVariable is read, which is a separate decision, so the filter stays lazy and the comment on the method says so. GetObjects itself is still called at the start of each method, just as now.

LinkCharacteristics takes the created object and the copies as IEnumerable<ReferenceObject>. Linking needs nothing specific to characteristics, and covariance lets a sequence of a derived type be passed without conversion. I still have to check that the creation calls return such a sequence; the name and the use of the elements make that very likely. The parameter and return types need System.Collections.Generic, so that using comes along.

Inside that method I use a plain foreach where the present code has ForEach with a lambda. ForEach is probably either the method on List or an extension, and a helper typed on IEnumerable should not depend on which. The effect per element is the same call, AddLinkedObject(TargetLink, characteristic), in the order the sequence yields. The remark about order, which today sits only beside the async loop, belongs on the shared method, where it covers both paths.

Take a library element with three linked characteristics, A and C variable and B not. Today each method filters to A and C with its own Where, and its own lambda then links the copies of A and C in the order they come back. With the shared methods, both ask GetVariableCharacteristics and get A and C, and both pass the copies to LinkCharacteristics, which links them in that same order. If the created object already has Changing set to true, neither method opens edit mode, before or after.

Now take an element whose only characteristic is B. The filter yields an empty sequence, so IsNullOrEmpty is true and the method stops there. Edit mode is not opened and LinkCharacteristics is never reached. That is why I keep the emptiness test in the public methods, ahead of the edit-mode check: moving it into the linking step would put the created object into edit mode for nothing.

For callers nothing moves. RelationSyncRuleReferenceObjectExtension builds the record from a library link, a target link and a rule, and that constructor is untouched, as are the names and parameters of both public methods. The new methods are private, so they add nothing to the record's surface or to its value equality. The header comment should now say that selection and linking are shared and where the two methods still differ.

Tests should run the same cases through both methods and compare the outcome. A mixed set should link only the copies of variable characteristics, in returned order. A set with no variable ones should leave Changing false and link nothing. An object already in edit mode should not have it opened again. Running each case in both forms pins down the agreement that the header comment promises.

@@ -2,11 +2,13 @@
  * Copies a library element's variable characteristics onto a newly created object. Characteristics
  * reached through LibraryLink are filtered to the variable ones and copied through the
  * characteristic reference. Each copy is then attached to the created object through TargetLink.
- * The async and sync methods run the same steps.
+ * The async and sync methods run the same steps. Selecting the characteristics and linking the
+ * copies is shared between them; they differ only in how they create the copies and open edit mode.
  */
 namespace SelroLia.DOCs.Model.References.Libraries
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -35,9 +37,7 @@
             CharacteristicReference characteristicsReference,
             CancellationToken token)
         {
-            var libraryCharacteristics = libraryElement
-                .GetObjects<CharacteristicReferenceObject>(LibraryLink)
-                .Where(o => o.IsVariable);
+            var libraryCharacteristics = GetVariableCharacteristics(libraryElement);
 
             // With no variable characteristics nothing is created, and createdObject is not put
             // into edit mode.
@@ -56,11 +56,7 @@
                 await createdObject.BeginChangesAsync(false, token).ConfigureAwait(false);
             }
 
-            // Each copy is linked in the order the reference returned them.
-            createdCharacteristics.ForEach(characteristic =>
-                                           {
-                                               createdObject.AddLinkedObject(TargetLink, characteristic);
-                                           });
+            LinkCharacteristics(createdObject, createdCharacteristics);
         }
 
         /// <summary>
@@ -72,9 +68,7 @@
             ReferenceObject createdObject,
             CharacteristicReference characteristicsReference)
         {
-            var libraryCharacteristics = libraryElement
-                .GetObjects<CharacteristicReferenceObject>(LibraryLink)
-                .Where(o => o.IsVariable);
+            var libraryCharacteristics = GetVariableCharacteristics(libraryElement);
 
             if (libraryCharacteristics.IsNullOrEmpty())
             {
@@ -89,10 +83,33 @@
                 createdObject.BeginChanges(false);
             }
 
-            createdCharacteristics.ForEach(characteristic =>
-                                           {
-                                               createdObject.AddLinkedObject(TargetLink, characteristic);
-                                           });
+            LinkCharacteristics(createdObject, createdCharacteristics);
+        }
+
+        /// <summary>
+        /// Returns the characteristics reached from the library element through LibraryLink, limited
+        /// to the variable ones. The filter is lazy: it runs when the result is enumerated.
+        /// </summary>
+        private IEnumerable<CharacteristicReferenceObject> GetVariableCharacteristics(
+            ReferenceObject libraryElement)
+        {
+            return libraryElement
+                .GetObjects<CharacteristicReferenceObject>(LibraryLink)
+                .Where(o => o.IsVariable);
+        }
+
+        /// <summary>
+        /// Attaches each copy to the created object through TargetLink, in the order the reference
+        /// returned them. The caller puts createdObject into edit mode first.
+        /// </summary>
+        private void LinkCharacteristics(
+            ReferenceObject createdObject,
+            IEnumerable<ReferenceObject> createdCharacteristics)
+        {
+            foreach (var characteristic in createdCharacteristics)
+            {
+                createdObject.AddLinkedObject(TargetLink, characteristic);
+            }
         }
     }
 }
